On the event detail page, images are always sized to fill the page's width. When the page is wider than it is tall, as on a phone turned sideways, an ordinary photo or poster becomes taller than the page and can never be seen whole. On such a page, an image that would fit on one screen with the device upright should be no taller than the page. Long strip images that need scrolling even when upright should keep filling the width so their text stays readable. Pages that are not wider than tall should look as they do today.

The page gives every attached image a height that matches a full-width fit. The constructor does this with App.ScreenWidth, and OnSizeAllocated does it again with the width the page actually receives. In both places the formula is the same: page width divided by image width, times image height. OnSizeAllocated is also handed the page's height, but apart from passing it to the base call it does nothing with it.

That is fine while the page is taller than it is wide. When the page is wide and short, filling the width pushes the height up just when there is less vertical room. Take an 800x600 image on a page 800 wide and 400 tall. The present lines compute 800 / 800 * 600 = 600, so the image is half as tall again as the page, and no scroll position shows all of it.

The missing piece is a height limit, and the simplest one would be to cap every image at the page height. I don't want that, because event images can be long vertical strips carrying text. Squeezing an 800x2400 strip into 400 units of height would leave it about 133 wide when drawn in proportion, which nobody can read. People scroll through such an image anyway, so it should keep the full width.

So I need a rule that tells the two kinds apart without inventing a magic ratio. The page itself supplies one: turn it upright in my head, so that its current height becomes the width and its current width becomes the height. If the image, fitted to that upright width, would fit in that upright height, the user could see it whole by turning the device back, and it should also be whole sideways. If it would not fit even then, it is a scrolling image and is left alone.

With the 800x400 page, the 800x600 image has an upright height of 400 / 800 * 600 = 300, which is within 800, so it qualifies and its height becomes 400 instead of 600. The 800x2400 strip has an upright height of 1200, which exceeds 800, so it stays at 2400 exactly as now. A 1200x400 banner computes to about 267, already below the page height, and taking the smaller of the two values leaves it there.

The boundary deserves a decision. An 800x1600 image on that page has an upright height of exactly 800, equal to the upright page height. It fits, so I treat it as a whole-page image and limit it to 400. Only a strictly greater upright height counts as a strip. That matches the plain meaning of fitting on one screen.

The limit applies only when the page width is greater than its height and the height is positive. A square or upright page goes straight to the full-width result, so the 800x600 image on a 400x800 page is still 300. The positive check matters because a layout pass could probably arrive before real sizes are known, and a zero or negative height must never be used as a limit.

The constructor has no page height to offer. App.ScreenWidth is the only measurement used there, and I would rather not rely on some other app-wide value that may be stale after a rotation. It therefore passes zero, meaning no height is known, and gets the same full-width heights as today. The first allocation with real sizes then applies the limit. On a page opened sideways the first binding may briefly hold the taller value, which is acceptable.

The two loops do the same work apart from the width they use. Adding the rule to one of them would leave two near copies that now differ subtly, so I move the loop into ResizeImages, which takes the page width and height, and both callers use it. The arithmetic goes into FitHeight, which touches no page state and can be reasoned about by itself. Both stay private and the constructor signature stays the same, so the view models and the main page that push this page with an event need no change.

The guards move across intact. A null Event_Img_lists still means no heights are written. An image whose width converts to zero still gets its original height string copied, because without a width there is no ratio to test or scale. App.ScreenWidth being zero also still leads to that fallback, even though the allocated width is what drives the later computation. It is an odd condition, but changing it would be a different decision from the one at hand.

Rotating back and forth is safe because every calculation starts from ImgWidth and ImgHeight and only ImgReSizeHeight is written. A height limited to 400 sideways is recomputed as 300 when the page returns to 400 wide and 800 tall, so nothing accumulates. The same holds if the same event object is opened again: the constructor overwrites whatever the last visit left behind.

One assumption lives in the markup. The limited height only shows the whole picture if the image view keeps proportions and fits inside its box, leaving space at the sides. That is the default aspect in Xamarin.Forms, so it probably holds, but it should be checked, since a filling aspect would crop instead. The page already relies on a changed ImgReSizeHeight reaching the view after layout, and I lean on the same mechanism.

The limit is the page's whole allocated height. With the iOS safe area turned on, or a header inside the page, the area actually free for an image can be a little smaller. Working out that area would mean depending on the page's inner structure, which is more coupling than the benefit justifies. Holding the image to the page height removes the large overshoot, and the remaining difference is at most a short scroll.

A test should pin the sizes by allocating the page at 800x400 and checking the resulting ImgReSizeHeight strings: 400 for an 800x600 image, 2400 for an 800x2400 one, and 400 for the 800x1600 boundary. It should then allocate 400x800 and expect 300 for the first image, which proves both that upright pages are unaffected and that the limit is undone. An image with a zero width should still carry its original height, and App.ScreenWidth has to be nonzero for the other cases to mean anything.

@@ -2,7 +2,9 @@
  * Shows an event's details and sizes its attached images to fit the width. The constructor scales
  * each image's height to the app's screen width, binds the event data, turns on the iOS safe area
  * and logs the page visit. OnSizeAllocated repeats the scaling with the width the page is actually
- * given, so heights follow later layout changes. Tapping an image opens it in a full-screen popup,
+ * given, so heights follow later layout changes. On a page wider than tall it also limits images to
+ * the page's height, except long strips that need scrolling even on an upright page. Tapping an
+ * image opens it in a full-screen popup,
  * unless a popup of that type is already on top.
  */
 using System;
@@ -19,33 +21,9 @@
         public EventDetailPage(EventData model)
         {
             InitializeComponent();
-            // When Event_Img_lists is null, no resized heights are set at all.
-            if(model.Event_Img_lists!=null)
-            {
-                for (int i = 0; i < model.Event_Img_lists.Count; i++)
-                {
-                    // Scaling only happens when both the image width and App.ScreenWidth are
-                    // nonzero, which keeps the division below from dividing by zero.
-                    if (Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgWidth) != 0 && App.ScreenWidth != 0)
-                    {
-                        var ImgWidth = Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgWidth);
-                        var ImgHeight = Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgHeight);
-                        var ScreenWidth = Function_Util.ConvertDouble(App.ScreenWidth.ToString());
-
-                        // Keeps the aspect ratio: an 800x600 image on a 400-wide screen gives 400
-                        // / 800 * 600 = 300.
-                        var resizedHeight = ScreenWidth / ImgWidth * ImgHeight;
-                        model.Event_Img_lists[i].ImgReSizeHeight = resizedHeight.ToString();
-                    }
-                    else
-                    {
-                        // Fallback: the original height string is copied unscaled.
-                        model.Event_Img_lists[i].ImgReSizeHeight = model.Event_Img_lists[i].ImgHeight;
-                    }
-
-
-                }
-            }
+            // The page has no height yet, so 0 is passed and the images only fit the width here.
+            // OnSizeAllocated applies the height limit once the real size is known.
+            ResizeImages(model, Function_Util.ConvertDouble(App.ScreenWidth.ToString()), 0);
 
             // The binding context is set only after every ImgReSizeHeight is filled, so the first
             // binding pass reads the computed heights.
@@ -60,6 +38,36 @@
                 TempValue1 = model.store_master_store_code.ToString(),
                 TempValue2 = model.idx.ToString()
             });
+        }
+
+        // Fills ImgReSizeHeight of every attached image for a page of the given size. A pageHeight
+        // of 0 means the height is not known.
+        void ResizeImages(EventData model, double pageWidth, double pageHeight)
+        {
+            // When Event_Img_lists is null, no resized heights are set at all.
+            if (model.Event_Img_lists == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < model.Event_Img_lists.Count; i++)
+            {
+                var ImgWidth = Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgWidth);
+
+                // Scaling only happens when both the image width and App.ScreenWidth are nonzero.
+                // The image width is the divisor in FitHeight.
+                if (ImgWidth != 0 && App.ScreenWidth != 0)
+                {
+                    var ImgHeight = Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgHeight);
+                    var resizedHeight = FitHeight(ImgWidth, ImgHeight, pageWidth, pageHeight);
+                    model.Event_Img_lists[i].ImgReSizeHeight = resizedHeight.ToString();
+                }
+                else
+                {
+                    // Fallback: the original height string is copied unscaled.
+                    model.Event_Img_lists[i].ImgReSizeHeight = model.Event_Img_lists[i].ImgHeight;
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -102,6 +110,30 @@
                 }
             }
         }
+
+        static double FitHeight(double imgWidth, double imgHeight, double pageWidth, double pageHeight)
+        {
+            // Keeps the aspect ratio: an 800x600 image on a 400-wide page gives 400 / 800 * 600
+            // = 300.
+            var fullWidthHeight = pageWidth / imgWidth * imgHeight;
+
+            // Only a page wider than tall limits the height.
+            if (pageHeight <= 0 || pageWidth <= pageHeight)
+            {
+                return fullWidthHeight;
+            }
+
+            // Turned upright, the page is pageHeight wide and pageWidth tall. An image too long
+            // even for that is a strip to scroll through, so it keeps the full width.
+            var uprightHeight = pageHeight / imgWidth * imgHeight;
+            if (uprightHeight > pageWidth)
+            {
+                return fullWidthHeight;
+            }
+
+            return Math.Min(fullWidthHeight, pageHeight);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -113,35 +145,9 @@
                     // The cast assumes the context is EventData; any other type throws, and the
                     // empty catch swallows the error.
                     EventData model = (EventData)BindingContext;
-                    if (model.Event_Img_lists != null)
-                    {
-                        for (int i = 0; i < model.Event_Img_lists.Count; i++)
-                        {
-                            // The guard still requires App.ScreenWidth to be nonzero, even though
-                            // the height below is computed from the allocated width.
-                            if (Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgWidth) != 0 && App.ScreenWidth != 0)
-                            {
-                                {
-                                    var ImgWidth = Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgWidth);
-                                    var ImgHeight = Function_Util.ConvertDouble(model.Event_Img_lists[i].ImgHeight);
-                                    // Uses the width passed to OnSizeAllocated, so the heights
-                                    // track the page's current width instead of the width read at
-                                    // startup.
-                                    var ScreenWidth =  width;
-
-                                    var resizedHeight = ScreenWidth / ImgWidth * ImgHeight;
-                                    model.Event_Img_lists[i].ImgReSizeHeight = resizedHeight.ToString();
-                                }
-
-                            }
-                            else
-                            {
-                                model.Event_Img_lists[i].ImgReSizeHeight = model.Event_Img_lists[i].ImgHeight;
-                            }
-
-
-                        }
-                    }
+                    // Uses the size passed to OnSizeAllocated, so the heights track the page's
+                    // current size instead of the width read at startup.
+                    ResizeImages(model, width, height);
 
                 }
             }
